Moves do not always run to completion. An actor without an Animator reaches its target cell but goes on treating it as the current target, so the rest of a queued path is never walked, and anything waiting for the move to be nearly over never runs. With an Animator, a move that arrives abruptly can skip that near-end notice, and an instant jump in mid-walk leaves waiting callbacks pending and the walk animation playing.

Every finished or cut-short move should release its target and run its waiting callbacks once. Callbacks registered from inside another must not be lost.

The clearest fault is in the branch of handleMove that runs when m_animator is null. When the remaining gap is smaller than one frame's step, it puts the actor on the target and invokes m_onMoveEndEvent, but it never sets m_targetCell to null. The next frame therefore finds the same target, a delta of zero, and does the same again. The queue is probably only read while no target is set, which is what the comments around movement suggest, so a stale target blocks every cell behind it.

Take an actor without an Animator at x 0 with cells at x 1 and x 2 queued, running at 60 fps, where a step is about 0.167. Today it walks to x 1, snaps, fires move-end there and stays with one cell still queued. With the new lines it snaps to x 1, drops the target, sees that the queue holds one cell and says nothing yet. Once the x 2 target is picked up and reached, the queue is empty and move-end fires there, once.

That queue check has to come together with clearing the target. If I only cleared the target, move-end would fire at x 1 in the middle of the path, and whoever waits on it would act too early. So the fallback waits for the last cell, and its comment has to say so.

The same branch never touches m_onMoveNearEndEvent either. Anyone waiting on near-end for such an actor waits forever. I want the distance rule to live in one place, so a small helper takes the distance, compares it with moveNearEndDistanceThreshold and honours m_nearEndTriggered, and both branches call it. The old Animator condition also accepts distToLast above 1, but as far as I can tell the arrival test ahead of it takes that case already, so the helper needs only the distance. At 0.5 from the target the fallback does nothing about near-end today; with the helper it runs the callbacks on that frame, and not again for that target by distance.

With an Animator there is a quieter gap. The near-end check sits in the else of the arrival test, so a frame that goes from 0.8 away to 0.05 away arrives without passing through it, and move-end fires while the near-end callbacks stay pending. They would then go off during some later, unrelated move. The same happens to a callback that joins after m_nearEndTriggered is already true. Completion should therefore run leftover near-end callbacks first and move-end callbacks after them.

SetMoveTarget with MoveAnimated off is the third way a move ends. It places the actor, clears m_pathQueue and nulls m_targetCell, which abandons a walk in progress, yet it fires nothing. I considered discarding the callbacks there, since the walk did not really finish. But a waiting caller probably holds up further work until it hears back, and the actor is at rest on a cell, so completing is the safer meaning. Without a pending callback the jump behaves as before for callers.

The jump also leaves the Animator's "move" float at whatever the walk last wrote, say 2.4, so the actor would probably keep running on the spot. Setting it to 0 fixes that, but setMoveSpeed dereferences m_animator, so the jump must check for an Animator first. The comment on setMoveSpeed claims that only handleMove calls it, and that has to be corrected.

Ordering matters once callbacks can start new moves. The present code invokes the event and then assigns null, which wipes out anything a callback has just registered for its next move. I take the delegates into locals and clear the fields before invoking. In the completion helper both are taken up front, because a near-end callback may set a new target and register a move-end of its own, and that one must not run as part of the old move. For the same reason the fallback clears the target before completing, and the Animator branch writes its speed before the near-end check, so a callback that jumps the actor is not followed by a stale speed.

The visible consequence without an Animator is that TargetCell becomes null on arrival instead of keeping the last cell. handleMove then goes to its other branch for following frames, which probably eases toward the entity's own cell, as it would for an actor with an Animator. A callback that throws now counts as consumed rather than being retried, and a throwing leftover near-end callback takes the move-end ones with it. I accept that, since repeating a failing callback every frame is worse.

Tests should pin a two-cell path without an Animator: both cells visited, near-end before move-end, and move-end exactly once at the last cell. With an Animator, a frame that skips the near-end range should still deliver both, in that order. Two more cases are worth having: a jump in mid-walk that runs both kinds of callback and leaves "move" at 0, and a move-end callback that sets a new target and registers again, whose second callback must run only when the second move ends.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// Makes near-end callbacks fire once per target; SetMoveTarget resets it.
+        /// Makes the near-end distance check fire once per target; SetMoveTarget resets it.
+        /// Callbacks added after it has fired run when the move completes.
         /// </summary>
         private bool m_nearEndTriggered = false;
         private Animator m_animator;
@@ -473,22 +474,24 @@
                 var delta = m_targetCell.WorldPosition - this.transform.position;
                 // Without an Animator the actor moves at 10 units per second; at 60 fps that is
                 // about 0.167 a frame, and once the remaining gap is shorter it snaps onto the
-                // target and fires the move-end callbacks.
+                // target. The target is then cleared so the next queued cell can be taken, and
+                // move-end waits for the final cell.
                 if (m_animator == null)
                 {
                     var speed = moveAnimateSpeed * Time.deltaTime;
                     if (delta.magnitude < speed)
                     {
                         transform.position += delta;
-                        if (m_onMoveEndEvent != null)
+                        m_targetCell = null;
+                        if (m_pathQueue.Count == 0)
                         {
-                            m_onMoveEndEvent();
-                            m_onMoveEndEvent = null;
+                            completeMove();
                         }
                     }
                     else
                     {
                         transform.position += delta.normalized * speed;
+                        updateNearMoveEnd(delta.magnitude);
                     }
                 }
                 else
@@ -510,29 +513,18 @@
                             setMoveSpeed(0);
                             ULog.Log(" > Move End: "+this.name+" distance "+distToTarget, ULog.Verbose.Normal, this.name);
                            
-                            if (m_onMoveEndEvent != null)
-                            {
-                                m_onMoveEndEvent();
-                                m_onMoveEndEvent = null;
-                            }
+                            completeMove();
                         }
                     }
                     else
                     {
-                        if(distToTarget <= moveNearEndDistanceThreshold || distToLast > 1)
-                        {
-                            if(!m_nearEndTriggered)
-                            {
-                                m_onMoveNearEndEvent?.Invoke();
-                                m_onMoveNearEndEvent = null;
-                                m_nearEndTriggered = true;
-                            }
-                        }
-
                         // The Animator's move value is the remaining distance plus one per queued
                         // cell, so it slows only on the last cell. Example: 0.4 from target with 2
                         // queued gives 2.4; on the last cell, 0.4.
                         setMoveSpeed(m_pathQueue.Count < 1 ?distToTarget : m_pathQueue.Count+distToTarget);
+
+                        // Comes last, as a callback may jump the actor and reset the speed.
+                        updateNearMoveEnd(distToTarget);
                     }
                 }
             }
@@ -546,9 +538,38 @@
         }
         void setMoveSpeed(float speed)
         {
-            // Needs an Animator; only the Animator branch of handleMove calls it.
+            // Needs an Animator; callers check for one first.
             m_animator.SetFloat("move", speed);
         }
+
+        /// <summary>
+        /// Runs the near-end callbacks the first time the actor is close enough to its target.
+        /// </summary>
+        private void updateNearMoveEnd(float distToTarget)
+        {
+            if (!m_nearEndTriggered && distToTarget <= moveNearEndDistanceThreshold)
+            {
+                m_nearEndTriggered = true;
+                var nearEnd = m_onMoveNearEndEvent;
+                m_onMoveNearEndEvent = null;
+                nearEnd?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs near-end callbacks that are still waiting, then the move-end ones. Both are taken
+        /// and cleared first, so callbacks registered meanwhile belong to the next move.
+        /// </summary>
+        private void completeMove()
+        {
+            var nearEnd = m_onMoveNearEndEvent;
+            var moveEnd = m_onMoveEndEvent;
+            m_onMoveNearEndEvent = null;
+            m_onMoveEndEvent = null;
+            nearEnd?.Invoke();
+            moveEnd?.Invoke();
+        }
+
         private void updateMoveTarget()
         {
             // Record last known pos
@@ -583,8 +604,8 @@
 
         /// <summary>
         /// With MoveAnimated off, the actor jumps straight to the cell and any queued path and
-        /// target are dropped. Otherwise the target is set, the near-end flag reset and the actor
-        /// turned to face it.
+        /// target are dropped, which completes a walk in progress. Otherwise the target is set, the
+        /// near-end flag reset and the actor turned to face it.
         /// </summary>
         internal void SetMoveTarget(Cell cell)
         {
@@ -593,6 +614,11 @@
                 transform.position = cell.WorldPosition;
                 m_pathQueue.Clear();
                 m_targetCell = null;
+                if (m_animator != null)
+                {
+                    setMoveSpeed(0);
+                }
+                completeMove();
                 return;
             }
 
